A work item view model knows its children but not where it sits in the tree. A view cannot tell how deep an item is, or which item it hangs under. Size is no substitute: once the size strategy bottoms out, items at different depths share the same size name. In the existing tests, Small shows up at both the third and fourth level. Each view model should expose its parent, its depth (top item at zero), whether it is the top item, and whether it has children. It should also let a view walk its ancestors and all its descendants, for indenting, breadcrumbs and whole-tree summaries. Existing construction and results stay as they are.

Today the view model builds its subtree eagerly. The public constructor chains to a private one, passing the setting's WorkItemSize. The private constructor stores the work item, size and setting, then calls Attach with `setting.SizeStratergy.NextSize(size)`. Attach creates one child view model per child work item, all with that same next size, and wraps them in a ReadOnlyCollection. Navigation therefore only goes downward. A child keeps no reference to the item it came from, and nothing records how many steps it lies below the top.

The only per-level information a view gets now is Size, and that is not depth. The strategy maps each size to a next one, and for the setting the tests use it goes Large, Medium, Small, Small. So for a root with a chain of three descendants, the sizes read Large, Medium, Small, Small. A view that wants to indent by depth, or tell a grandchild from a great-grandchild, has nothing to go on. A view that wants to show a trail from an item back to the top, or count every item below a node, has to carry that state itself.

The fix fits naturally in the constructor chain, since that is where the tree is built. I add a fourth parameter to the private constructor, the parent view model. The public constructor passes null, which makes whatever it creates a top item. Attach passes `this` when it constructs each child. The public constructor keeps its exact signature, so `new WorkItemViewModel(slot.WorkItem, setting)` in the factory and the test call sites compile and behave as before. The subclass NoWorkItemViewModel probably chains to the public constructor as well. Because the private one only gains a parameter, it is unaffected either way.

Depth is stored rather than computed on demand. Two readonly fields are set in the constructor: `_parent` and `_level`. `_level` is zero when the parent is null and `parent._level + 1` otherwise. I could instead count up the parent chain every time Level is read. But the value never changes after construction, and a stored int keeps Level a trivial getter, which a binding may read often. I could also derive depth from Size, but that fails exactly where it is needed, because sizes saturate.

Ordering inside the constructor matters. Children are built inside Attach, and each child reads `parent._level` while it is being constructed. So `_parent` and `_level` have to be assigned before the Attach call, not after it. I put a short comment there saying so, so nobody later moves the assignments below the recursion. The parent's `_children` is still null while its children are constructed. None of the new members read it during construction, so that window is harmless.

On the public surface I add Parent, Level, IsRoot and HasChildren. IsRoot is just `_parent == null`. HasChildren is `_children.Count > 0`. Attach always assigns a collection, so `_children` is never null once construction finishes. These four are plain getters, matching the style of the existing properties, which all use a block with a single `get { return ...; }`.

For walking the tree I add two enumerable properties at the end of the class, beside OpenCommand. Ancestors yields the parent, then its parent, and so on up to the top item, nearest first, by following `_parent` until it is null. Descendants yields depth first in Children order: each child, then that child's own descendants, then the next sibling. Neither includes the item itself. That keeps the two symmetric and lets a caller prepend or append the item if it wants. Both use `yield return`, so they are lazy and need nothing beyond the System.Collections.Generic import the file already has.

I considered a flat list of descendants built once in Attach. It would duplicate the tree in memory for every node, and most views will probably never ask for it. The lazy walk costs nothing until used. I also considered exposing only Parent and leaving the walks to callers. But a breadcrumb or a "count everything below" summary is exactly what a view model is for, and having each view reimplement the loop invites mistakes with ordering.

Edge cases are few. A top item has Parent null, Level 0, IsRoot true, and an empty Ancestors. A leaf has HasChildren false and an empty Descendants. Siblings share one parent and one level, just as Attach already gives them one shared size. The parent reference makes each child point back to its parent while the parent holds the child in Children. That cycle is fine for the garbage collector and changes nothing about lifetime, since the whole tree was already held together from the top.

Comments need mending. The header describes how sizes and the setting flow down the tree, so I extend it to say every view model knows its parent and depth: the top item has no parent and level 0, and each level is one deeper than its parent. The comment in Attach says each child gets the same next size. It should also say each child gets this view model as its parent. The existing comment about sizes running one step per level stays true and stays put.

Concretely, take the test tree: a root with one child, that child with one child, and that one with one child, built with the large setting. Today the four view models report Size Large, Medium, Small, Small, and nothing else distinguishes the last two. After the change, Size is unchanged, and Level reads 0, 1, 2, 3. `viewModel.Children[0].Children[0].Children[0].Ancestors` yields the level 2, level 1 and level 0 items in that order. `viewModel.Descendants` yields the three items below the root in depth order. For a single work item with no children, IsRoot is true, HasChildren is false, and both walks are empty. Heading, OpenCommand and the rest are as before.

Tests should pin down Level for each depth of that chain, especially that the two Small items differ in Level. They should check that Parent of each child is the very instance in its parent's Children, and that the top item's Parent is null. They should also check Ancestors order, and Descendants order on a tree with two siblings that each have a child, where the expected order is first sibling, its child, second sibling, its child.

@@ -3,7 +3,9 @@
  * top item takes its size from the setting. Each level below takes the size that the setting's
  * size strategy gives for its parent's size, and every descendant shares the same setting. The
  * open command comes from an OpenWorkItemBehavior whose provider can turn behaviors into commands;
- * with none, OpenCommand is null.
+ * with none, OpenCommand is null. Every view model also knows the view model it hangs under and
+ * how deep it sits: the top item has no parent and level 0, and each level below is one deeper
+ * than its parent.
  */
 namespace VisualWip.PresentationModel.WorkItem
 {
@@ -15,21 +17,27 @@
 
     public class WorkItemViewModel
     {
+        private readonly int _level;
+        private readonly WorkItemViewModel _parent;
         private readonly WorkItemQuerySettingBase _setting;
         private readonly WorkItemSize _size;
         private readonly WorkItem _workItem;
         private ReadOnlyCollection<WorkItemViewModel> _children;
         private ICommand _openCommand;
 
-        public WorkItemViewModel(WorkItem workItem, WorkItemQuerySettingBase setting) : this(workItem, setting, setting.WorkItemSize)
+        public WorkItemViewModel(WorkItem workItem, WorkItemQuerySettingBase setting) : this(workItem, setting, setting.WorkItemSize, null)
         {
         }
 
-        private WorkItemViewModel(WorkItem workItem, WorkItemQuerySettingBase setting, WorkItemSize size)
+        private WorkItemViewModel(WorkItem workItem, WorkItemQuerySettingBase setting, WorkItemSize size, WorkItemViewModel parent)
         {
             _workItem = workItem;
             _size = size;
             _setting = setting;
+            // Parent and level are set before the children are built, so each child can read its
+            // parent's level while it is being constructed.
+            _parent = parent;
+            _level = parent == null ? 0 : parent._level + 1;
             // Children are built recursively here, so the whole subtree exists once construction
             // ends. Sizes run WorkItemSize, then NextSize of it, then NextSize of that, one step
             // per level.
@@ -55,6 +63,26 @@
         public ReadOnlyCollection<WorkItemViewModel> Children
         {
             get { return _children; }
+        }
+
+        public WorkItemViewModel Parent
+        {
+            get { return _parent; }
+        }
+
+        public int Level
+        {
+            get { return _level; }
+        }
+
+        public bool IsRoot
+        {
+            get { return _parent == null; }
+        }
+
+        public bool HasChildren
+        {
+            get { return _children.Count > 0; }
         }
 
         public string TypeName
@@ -108,12 +136,13 @@
 
         private void Attach(IEnumerable<WorkItem> children, WorkItemSize size)
         {
-            // Each child gets the same next size, so siblings always share one size.
+            // Each child gets the same next size, so siblings always share one size, and each
+            // child gets this view model as its parent.
             var viewModelChildren = new List<WorkItemViewModel>();
 
             foreach (var child in children)
             {
-                viewModelChildren.Add(new WorkItemViewModel(child, _setting, size));
+                viewModelChildren.Add(new WorkItemViewModel(child, _setting, size, this));
             }
 
             _children = new ReadOnlyCollection<WorkItemViewModel>(viewModelChildren);
@@ -128,5 +157,30 @@
         {
             get { return _openCommand; }
         }
+
+        public IEnumerable<WorkItemViewModel> Ancestors
+        {
+            get
+            {
+                // Nearest first: the parent, then its parent, up to the top item.
+                for (var ancestor = _parent; ancestor != null; ancestor = ancestor._parent)
+                    yield return ancestor;
+            }
+        }
+
+        public IEnumerable<WorkItemViewModel> Descendants
+        {
+            get
+            {
+                // Depth first in Children order: each child comes before its own children, and the
+                // item itself is not included.
+                foreach (var child in _children)
+                {
+                    yield return child;
+                    foreach (var descendant in child.Descendants)
+                        yield return descendant;
+                }
+            }
+        }
     }
 }
